An object returned for an entity can outlive its place in the tree. Once that entity is removed and another with the same ID is added under the same parent, the old object is mistaken for the newcomer. Inserting after it or moving with it acts on the wrong sibling, and removing it again still announces a removal although nothing leaves the list.

Such calls should fail as they do for any missing node: null from InsertItem, false from MoveItem and RemoveItem, with sibling order untouched and no notification queued. Calls with current objects must behave as today.

Callers hold the ImplEntity they are given as an opaque handle and hand it back as parent, previous or current. The handle stands for one particular node, yet InsertItem, MoveItem and RemoveItem all translate it into a position by comparing entity IDs. An ID is unique among the children present at one moment, but it is not unique over time: once a node is gone, a new sibling can carry the same ID. From then on the old handle resolves to the new node.

Take a parent whose children are a1 with ID "a" and b with ID "b". The caller removes a1 and later adds another entity with ID "a", so the list is b, a2. If it now inserts x and passes a1 as previous, the present lookup returns 1, insertPos becomes 2, and x lands after a2. The call looks successful although a1 is no longer in the list. With the lookup tied to the node itself the result is -1, the existing "Not found previous entity index" exception is raised, and the order stays b, a2.

MoveItem has the same flaw on both of its arguments. With a1 as the current node, currentPos becomes 1, which is a2's position, so a2 is probably shuffled while the rest of the method goes on speaking of a1. With a1 as previous and b as current, b is taken out, the search over the remaining a2 gives 0, and b ends up behind a2. Afterwards both cases give -1. In the second one the node is already out of the list, but the existing branch puts it back before throwing, so b, a2 survives intact.

RemoveItem is odder, because it mixes the two ideas. It finds a position by ID, never uses it except to compare with -1, and then calls Children.Remove with the node reference. For the second removal of a1 the position is 1, so the check passes, and Remove then most likely finds nothing to take out, since a1 is not in the list. The false it returns is dropped. If ImplEntity happened to define value equality, a2 could be taken out instead, which would be worse.

Fixing the lookup alone is not enough there. Even when the present code does notice an empty list or a missing index, it only logs the exception, and its own comment says that it goes on to mark the node and queue the REMOVE anyway. A more precise search would merely change which log line appears before the same spurious notification. So both conditions have to become real failures. I throw the same two messages, which the method's catch turns into a logged error and a false result, as already happens for a null argument.

For the lookup I want one small private helper, FindChildIndex, that uses ReferenceEquals, rather than four separate lambdas that could drift apart again. ReferenceEquals also keeps the answer independent of whatever equality ImplEntity may define now or later. Once RemoveItem has an index for the exact node, RemoveAt is the natural call: the position that was checked is the position that is removed.

I considered comparing UIDs instead. That does not work, because nodes are created with a UID of -1 and something else has to assign the real one later, so two fresh siblings could look identical. Clearing the removed node's Parent was another option. It would stop a second removal from reaching the sibling list, but it would not help InsertItem or MoveItem, which receive the parent explicitly, and code that handles the queued REMOVE might still read that link. I leave it alone.

The duplicate check must stay on entity ID. It answers a different question, whether a new entity would clash with one already under the parent, and there is no node to compare by reference at that point. The opening comment says that siblings are matched by entity ID, which will hold only for that check, so it needs rewording. The RemoveItem summary also has to mention the new reason for returning false.

What a caller can notice is limited to outdated handles. A node still in its parent's Children is found at the same index as before, because IDs there are kept distinct. A node whose Parent is null skips the sibling block in RemoveItem and goes on as it does now, which covers the root and the children of a removed node. The known call that sends "RequestMenu" through SendWithUID does not depend on any of these lookups. Any code that removes the same handle twice and expects true the second time would now get false; I think that is the honest answer, but such callers still have to be checked.

A test should build b, a2 with a1 kept aside, then insert after a1, move a1, move b after a1 and remove a1 again. Each call should return null or false, leave the order b, a2 and add nothing to the notifications. It should also remove a lone child twice to cover the empty list, and repeat the insert, move and remove with a2 to pin down that live handles still succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory tree of ImplEntity nodes that mirrors a view's entities and forwards each
  * edit to DBNotifier. AddItem, InsertItem, UpdateItem, RemoveItem and MoveItem change the tree,
- * where each node's Children list is ordered and siblings are matched by entity ID. Each edit then
+ * where each node's Children list is ordered. A new entity is checked against its siblings by
+ * entity ID, while a node that is passed back is located by reference. Each successful edit then
  * sets the node's status through UpdateEntityStatus and queues an ADD, INSERT, UPDATE, REMOVE or
  * MOVE notification carrying the parent and the node. Callers keep each returned ImplEntity as an
  * opaque object and pass it back later as parent, previous or current. RequestMove and SendWithUID
@@ -100,6 +101,16 @@
                 FSLogger.Exception(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the given node in the parent's Children, or -1 when that very
+        /// node is not there. Nodes are compared by reference, because a new sibling can reuse the
+        /// entity ID of a node that was removed earlier.
+        /// </summary>
+        private int FindChildIndex(ImplEntity parentImplEntity, ImplEntity childImplEntity)
+        {
+            return parentImplEntity.Children.FindIndex(o => ReferenceEquals(o, childImplEntity));
         }
 
         /// <summary>
@@ -259,9 +270,10 @@
                 // to the front.
                 if (previous is ImplEntity)
                 {
-                    // Previous is found by entity ID, not by reference. If it is not a child of
-                    // this parent, the exception below leaves the tree unchanged.
-                    insertPos = parentEntity.Children.FindIndex(o => o.entity?.ID == (previous as ImplEntity).entity?.ID);
+                    // Previous is found by reference, so a removed node is not mistaken for a newer
+                    // sibling with the same entity ID. If it is not a child of this parent, the
+                    // exception below leaves the tree unchanged.
+                    insertPos = FindChildIndex(parentEntity, previous as ImplEntity);
                     if (insertPos == -1)
                     {
                         throw new Exception(string.Format("[InsertItem Exception] Not found previous entity index: Previous(UID[{0}], ID[{1}])",
@@ -363,8 +375,9 @@
 
         /// <summary>
         /// Detaches a node from its parent, clears the Parent link of each of its direct children,
-        /// marks it Remove and queues a REMOVE with the former parent. It returns false only when
-        /// curr is not an ImplEntity or a step throws.
+        /// marks it Remove and queues a REMOVE with the former parent. It returns false when curr is
+        /// not an ImplEntity, when its parent no longer holds it, or when a step throws. In the
+        /// first two cases nothing is changed or queued.
         /// </summary>
         public bool RemoveItem(object curr)
         {
@@ -385,26 +398,20 @@
                 // Remove from Parent's Children
                 if (parentImplEntity != null)
                 {
-                    // An empty child list or a missing index is only logged. The method goes on to
-                    // mark the node and queue the REMOVE anyway.
+                    // An empty child list or a missing node ends in the catch below, before the
+                    // node is marked or a REMOVE is queued.
                     if (parentImplEntity.Children == null || parentImplEntity.Children.Count == 0)
                     {
-                        FSLogger.Exception(new Exception("[RemoveItem Exception] There are no child impl entity"));
+                        throw new Exception("[RemoveItem Exception] There are no child impl entity");
                     }
-                    else
+
+                    int removePos = FindChildIndex(parentImplEntity, removeImplEntity);
+                    if (removePos == -1)
                     {
-                        // The position is found by entity ID, but the removal is done by the node
-                        // reference.
-                        int removePos = parentImplEntity.Children.FindIndex(o => o.entity?.ID == removeImplEntity.entity?.ID);
-                        if (removePos == -1)
-                        {
-                            FSLogger.Exception(new Exception("[RemoveItem Exception] Not found remove entity index"));
-                        }
-                        else
-                        {
-                            parentImplEntity.Children.Remove(removeImplEntity);
-                        }
+                        throw new Exception("[RemoveItem Exception] Not found remove entity index");
                     }
+
+                    parentImplEntity.Children.RemoveAt(removePos);
                 }
 
                 // remove this parent
@@ -461,7 +468,9 @@
                     parentImplEntity.UID, parentImplEntity.entity.ID, parentImplEntity.Children.Count, previousImplEntity?.UID ?? -1, previousImplEntity?.entity?.ID,
                     currentImplEntity.UID, currentImplEntity.entity.ID);
 
-                int currentPos = parentImplEntity.Children.FindIndex(o => o.entity.ID == currentImplEntity.entity.ID);
+                // Both nodes are found by reference, so a removed node never stands in for a newer
+                // sibling with the same entity ID.
+                int currentPos = FindChildIndex(parentImplEntity, currentImplEntity);
                 if (currentPos == -1)
                 {
                     throw new Exception("[MoveItem Exception] Not found move entity index");
@@ -477,7 +486,7 @@
                 {
                     // With A, B, C, D, moving D after A: currentPos is 3, the list becomes A, B,
                     // C, FindIndex gives 0, prevPos becomes 1, and the result is A, D, B, C.
-                    prevPos = parentImplEntity.Children.FindIndex(o => o.entity.ID == previousImplEntity.entity.ID);
+                    prevPos = FindChildIndex(parentImplEntity, previousImplEntity);
                     if (prevPos == -1)
                     {
                         // Puts the node back at its old index before throwing, so a failed move
